A counting can cover several material groups, but the counting lookups for shapes, qualities, thicknesses and widths always mix all of them. Someone working through one group is therefore offered values that exist only in another. Callers should be able to limit each of these four lookups to one group of the counting. They also need a way to get, in ascending order, the ids of the counting's groups that have at least one shape to offer, so there is something to choose from. Calls that name no group must keep returning exactly what they return today.

The four counting lookups share one idea of scope. Each joins the groups table, aliased SG, to the materials table, aliased TM, and keeps rows where SG.SAYIM_ID equals the counting id and TM.SERI_LOT is 0. Nothing in any of the four WHERE clauses mentions a particular group, so the smallest scope a caller can ask for is the whole counting, however many groups are listed for it.

That matters because the results are DISTINCT values with the group dropped. get_counting_shape selects only KT.ID and KT.ACIKLAMA, and the thickness and width lookups select a single column each. Once the rows come back, a caller has no means of telling which group a shape or a thickness came from, so it cannot filter afterwards either. The restriction has to happen in the query.

Take a counting with id 12 that lists groups 3 and 8, where group 3 holds materials of shape 41 and group 8 holds materials of shape 42, both with TUR 5. Today get_counting_shape for counting 12 ends its query with SG.SAYIM_ID = 12 AND KT.TUR = 5 AND TM.SERI_LOT = 0 and returns both shapes. With group 8 named, the same query also ends with AND SG.UST_GRUP_ID = 8, and only shape 42 comes back.

The mixing is worse further down. Suppose both groups hold the same shape and quality, group 3 in thickness 2 and group 8 in thickness 5. The thickness lookup returns 2 and 5 today, and someone counting group 8 can pick 2, a thickness that group does not have. With the group given, the list is just 5. The width lookup has the same problem, since it filters on shape, quality and thickness but again on the whole counting.

I add the group as a trailing optional parameter, UST_GRUP_ID, of type int? with a default of null, on all four methods. The name follows the column, as SEKIL_ID and UST_ID already do. Putting it last with a default means that existing calls with positional arguments still compile and still mean the whole counting. Separate methods per group would duplicate four queries that differ by one condition, and those copies would drift apart.

The condition itself comes from one small private helper, group_condition. For null it returns an empty string, and for a value it returns the text " AND SG.UST_GRUP_ID = " followed by the number. Each format string gets a placeholder directly after TM.SERI_LOT = 0, so with no group the formatted query is character for character what it is now. That is the strongest compatibility I can offer, because the database receives the same statement.

The helper can be shared because all four queries use the alias SG for the groups table, even though the join order differs. The shape and quality queries start from SG, while the thickness and width queries start from TM and join SG to it. An outer join could raise doubts about where the condition belongs, but the WHERE clause already tests SG.SAYIM_ID, so unmatched SG rows are rejected today. Another test on SG beside it only narrows the remaining rows.

I filter on SG.UST_GRUP_ID and not on TM.UST_GRUP. The join makes the two equal, so the result would be the same, but the groups table is the one that says what the counting covers. It also makes the behaviour for a foreign group easy to state. If a caller passes group 99 for counting 12 and that group is not listed there, no SG row satisfies both conditions, and the lookup gives an empty list. The parameter can only narrow a counting, never widen it.

A filter is of limited use if the caller cannot tell which values make sense, so I also add get_counting_groups. It takes the company code and the counting id and returns the group ids as a List<int>. It uses the same joins and the same conditions as get_counting_shape, including KT.TUR = 5. Reading the groups table alone would be simpler, but it would also offer groups with no countable material, and picking one of those would lead straight to an empty shape list.

In the example, if counting 12 also lists group 9 whose materials all have a SERI_LOT other than 0, get_counting_groups returns 3 and 8 and leaves 9 out. The query ends in ORDER BY 1, as the thickness query does, so the order is stable and ascending. A group with no UST_GRUP_ID cannot cause trouble: NULL never satisfies the join, the shape category is then missing, and the test on KT.TUR drops the row before any value is converted.

The one assumption I make about the data is that UST_GRUP_ID is a whole number. The name and its use as a join key suggest it, and the other ids in these queries are also formatted as plain integers, but the column type still has to be checked against the tables. I convert with System.Convert.ToInt32, written in full so that no import is needed. It accepts the usual integer types a driver may hand back, and it fails loudly on text that is not a number.

I keep the parameter to a single group and do not take a list. A list would raise the question of what an empty one means, nothing or everything, and the need here is to work through one group at a time. Qualities still respect UST_ID, and the thickness and width lookups keep their shape and KALITE filters, including the doubling of single quotes in KALITE. The text match on CAP_KALINLIK in the width query stays as it is too.

The comments need a little care. The header says what each counting query keeps, which remains true, but it should now say that four of the lookups can be held to one group and where the choices come from. I put the full meaning of the optional argument on get_counting_shape, and a shorter remark on each of the others. The narrowing only works if a caller passes the same group at every step, so that is worth writing down where the first step is.

A test should use a counting with two groups that differ in shape, thickness and width. It should pin that omitting the group gives the union as before, that each group gives only its own values in all four lookups, and that a group outside the counting gives empty lists. For get_counting_groups it should check ascending order, no repeats when a group has many materials, and the absence of a group whose materials all fail the SERI_LOT condition. Every id it returns should yield at least one shape.

@@ -4,6 +4,8 @@
  * narrow step by step for one counting: shapes (TUR = 5) first, then qualities under a parent,
  * then the distinct thicknesses and widths of materials with the chosen shape and quality. Each
  * counting query keeps only materials with SERI_LOT = 0 in the groups listed for that SAYIM_ID.
+ * The shape, quality, thickness and width methods can also be held to a single one of those
+ * groups, and get_counting_groups lists the groups worth choosing from.
  */
 using DORROLOR.business;
 using DORROLOR.db;
@@ -23,6 +25,21 @@
         private static string table_name(string firma_kod, string suffix)
         {
             return "[" + ("LANRERO_" + firma_kod + "_" + suffix).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE condition that holds a counting query to one group. The query must
+        /// use the alias SG for the SAYILACAK_GRUPLAR table. Without a group the result is empty, so
+        /// the query covers every group of the counting.
+        /// </summary>
+        private static string group_condition(int? UST_GRUP_ID)
+        {
+            if (!UST_GRUP_ID.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " AND SG.UST_GRUP_ID = " + UST_GRUP_ID.Value;
         }
 
         /// <summary>
@@ -57,7 +74,32 @@
             return dict_cats.Select(x => new category(x)).ToList();
         }
 
-        public static List<category_dto_min> get_counting_shape(string firma_kod, int counting_id)
+        /// <summary>
+        /// Lists the UST_GRUP_ID values of one counting that have at least one shape to offer, in
+        /// ascending order, so a group picked from here never leads to an empty shape list.
+        /// </summary>
+        public static List<int> get_counting_groups(string firma_kod, int counting_id)
+        {
+            // The joins and conditions are those of get_counting_shape. A NULL UST_GRUP_ID matches
+            // no material, so the WHERE conditions drop it and only real ids are converted.
+            string query = string.Format(@"SELECT DISTINCT SG.UST_GRUP_ID FROM {0} AS SG 
+                        LEFT OUTER JOIN {1} AS TM ON SG.UST_GRUP_ID = TM.UST_GRUP 
+                        LEFT OUTER JOIN {2} AS KT ON TM.SEKIL_ID = KT.ID 
+                        WHERE SG.SAYIM_ID = {3} AND KT.TUR = 5 AND TM.SERI_LOT = 0 
+                        ORDER BY 1",
+                        table_name(firma_kod, "SAYILACAK_GRUPLAR"), table_name(firma_kod, "MALZEME"), table_name(firma_kod, "KATEGORI"), counting_id);
+
+            List<Dictionary<string, object>> dict_groups = dbc_sql.query(query);
+
+            return dict_groups.Select(x => System.Convert.ToInt32(x.Values.First())).ToList();
+        }
+
+        /// <summary>
+        /// Lists the shapes of one counting. With UST_GRUP_ID only that group of the counting is
+        /// read, and a group not listed for the counting gives an empty list; without it all groups
+        /// are read. Pass the same group to the later steps to stay inside it.
+        /// </summary>
+        public static List<category_dto_min> get_counting_shape(string firma_kod, int counting_id, int? UST_GRUP_ID = null)
         {
             // The WHERE conditions on KT and TM reject the NULLs that a missing join match would
             // produce, so only groups with a matching material and shape category yield rows;
@@ -65,38 +107,43 @@
             string query = string.Format(@"SELECT DISTINCT KT.ID, KT.ACIKLAMA FROM {0} AS SG 
                         LEFT OUTER JOIN {1} AS TM ON SG.UST_GRUP_ID = TM.UST_GRUP 
                         LEFT OUTER JOIN {2} AS KT ON TM.SEKIL_ID = KT.ID 
-                        WHERE SG.SAYIM_ID = {3} AND KT.TUR = 5 AND TM.SERI_LOT = 0",
-                        table_name(firma_kod, "SAYILACAK_GRUPLAR"), table_name(firma_kod, "MALZEME"), table_name(firma_kod, "KATEGORI"), counting_id);
+                        WHERE SG.SAYIM_ID = {3} AND KT.TUR = 5 AND TM.SERI_LOT = 0{4}",
+                        table_name(firma_kod, "SAYILACAK_GRUPLAR"), table_name(firma_kod, "MALZEME"), table_name(firma_kod, "KATEGORI"), counting_id,
+                        group_condition(UST_GRUP_ID));
 
             List<Dictionary<string, object>> dict_cats = dbc_sql.query(query);
 
             return dict_cats.Select(x => new category_dto_min(x)).ToList();
         }
 
-        public static List<category_dto_min> get_counting_quality(string firma_kod, int counting_id, int UST_ID)
+        public static List<category_dto_min> get_counting_quality(string firma_kod, int counting_id, int UST_ID, int? UST_GRUP_ID = null)
         {
             // Qualities are matched by text, since a material's KALITE must equal the category's
             // ACIKLAMA, and UST_ID limits the result to categories under the given parent.
+            // UST_GRUP_ID, when given, limits the materials to that one group of the counting.
             string query = string.Format(@"SELECT DISTINCT KT.ID, KT.ACIKLAMA FROM {0} AS SG 
                         LEFT OUTER JOIN {1} AS TM ON SG.UST_GRUP_ID = TM.UST_GRUP 
                         LEFT OUTER JOIN {2} AS KT ON TM.KALITE = KT.ACIKLAMA 
-                        WHERE SG.SAYIM_ID = {3} AND KT.TUR = 0 AND KT.UST_ID = {4} AND TM.SERI_LOT = 0",
-                        table_name(firma_kod, "SAYILACAK_GRUPLAR"), table_name(firma_kod, "MALZEME"), table_name(firma_kod, "KATEGORI"), counting_id, UST_ID);
+                        WHERE SG.SAYIM_ID = {3} AND KT.TUR = 0 AND KT.UST_ID = {4} AND TM.SERI_LOT = 0{5}",
+                        table_name(firma_kod, "SAYILACAK_GRUPLAR"), table_name(firma_kod, "MALZEME"), table_name(firma_kod, "KATEGORI"), counting_id, UST_ID,
+                        group_condition(UST_GRUP_ID));
 
             List<Dictionary<string, object>> dict_cats = dbc_sql.query(query);
 
             return dict_cats.Select(x => new category_dto_min(x)).ToList();
         }
 
-        public static List<double> get_counting_print_thickness(string firma_kod, int counting_id, int SEKIL_ID, string KALITE)
+        public static List<double> get_counting_print_thickness(string firma_kod, int counting_id, int SEKIL_ID, string KALITE, int? UST_GRUP_ID = null)
         {
             // Single quotes in KALITE are doubled, so a quality written A'B reaches the query as
             // 'A''B'; a null KALITE formats as an empty string and the filter becomes KALITE = ''.
+            // UST_GRUP_ID, when given, leaves out thicknesses found only in other groups.
             string query_cap_kalinlik = string.Format(@"SELECT DISTINCT CAP_KALINLIK
                             FROM {0} AS TM 
                             LEFT OUTER JOIN {1} AS SG ON TM.UST_GRUP = SG.UST_GRUP_ID 
-                            WHERE KALITE = '{2}' AND SEKIL_ID = {3} AND SG.SAYIM_ID = {4} AND TM.SERI_LOT = 0 ORDER BY 1",
-                            table_name(firma_kod, "MALZEME"), table_name(firma_kod, "SAYILACAK_GRUPLAR"), KALITE?.Replace("'", "''"), SEKIL_ID, counting_id);
+                            WHERE KALITE = '{2}' AND SEKIL_ID = {3} AND SG.SAYIM_ID = {4} AND TM.SERI_LOT = 0{5} ORDER BY 1",
+                            table_name(firma_kod, "MALZEME"), table_name(firma_kod, "SAYILACAK_GRUPLAR"), KALITE?.Replace("'", "''"), SEKIL_ID, counting_id,
+                            group_condition(UST_GRUP_ID));
 
             List<Dictionary<string, object>> dict_cat_print_thickness = dbc_sql.query(query_cap_kalinlik);
 
@@ -110,16 +157,18 @@
             return dict_cat_print_thickness.Select(x => convert._to_double(x.Values.First())).ToList();
         }
 
-        public static List<double> get_counting_width(string firma_kod, int counting_id, int SEKIL_ID, string KALITE, double CAP_KALINLIK)
+        public static List<double> get_counting_width(string firma_kod, int counting_id, int SEKIL_ID, string KALITE, double CAP_KALINLIK, int? UST_GRUP_ID = null)
         {
             // CAP_KALINLIK is sent back as a quoted literal made by convert._to_string, so the
             // width list only has entries when that text equals a stored thickness.
+            // UST_GRUP_ID, when given, leaves out widths found only in other groups.
             string query_en_et = string.Format(@"SELECT DISTINCT EN_ET
                             FROM {0} AS TM 
                             LEFT OUTER JOIN {1} AS SG ON TM.UST_GRUP = SG.UST_GRUP_ID 
-                            WHERE KALITE = '{2}' AND SEKIL_ID = {3} AND CAP_KALINLIK = '{4}' AND SG.SAYIM_ID = {5} AND TM.SERI_LOT = 0 
+                            WHERE KALITE = '{2}' AND SEKIL_ID = {3} AND CAP_KALINLIK = '{4}' AND SG.SAYIM_ID = {5} AND TM.SERI_LOT = 0{6} 
                             ORDER BY 1",
-                            table_name(firma_kod, "MALZEME"), table_name(firma_kod, "SAYILACAK_GRUPLAR"), KALITE?.Replace("'", "''"), SEKIL_ID, convert._to_string(CAP_KALINLIK), counting_id);
+                            table_name(firma_kod, "MALZEME"), table_name(firma_kod, "SAYILACAK_GRUPLAR"), KALITE?.Replace("'", "''"), SEKIL_ID, convert._to_string(CAP_KALINLIK), counting_id,
+                            group_condition(UST_GRUP_ID));
 
             List<Dictionary<string, object>> dict_cat_en_et = dbc_sql.query(query_en_et);
 
